The three link tables soft-delete rows through the deleted column, but their unique indexes ignore it. A row marked deleted keeps its triple blocked forever, so the same pairing can never be recreated. Uniqueness should apply only to rows not marked deleted.

Each link table carries a nullable deleted timestamp, which marks a row as removed without deleting it physically. The unique indexes on prozess_kombi_typ, prozess_schritt_typ and prozess_skript_typ cover only the source id, typ_id and validate_process_id, and they have no filter. A soft-deleted row therefore still takes part in the uniqueness check. The existing comment on the first index already says this outright: a row marked deleted still holds its triple. That contradicts the purpose of a soft-delete column. Once a combination is withdrawn, it can never be linked again without physically purging the old row.

Take prozess_kombi_typ with a row (prozess_id 4, typ_id 2, validate_process_id 9) whose deleted is set. Today, inserting a fresh (4, 2, 9) fails with a unique violation. With a partial index filtered on deleted IS NULL, the old row falls outside the index and the insert succeeds. Two live rows with (4, 2, 9) are still rejected, so the real rule is kept.

I could add deleted to the index columns instead. But deleted is null for every live row, and PostgreSQL treats nulls as distinct in unique indexes, so live duplicates would slip through. That would be worse. A filtered (partial) index is the natural PostgreSQL tool, and CreateIndex takes a filter argument for it. The column names in this migration are plain lowercase, so the predicate needs no quoting.

The index names stay the same, so the Down side, which probably drops them by name, is unaffected. The columns and uniqueness flag stay the same. I also need to correct the comment above the first index and the note in the prozess_kombi_typ key, because both describe uniqueness in absolute terms. A test should show two things. First, a live duplicate triple is still rejected in each of the three tables. Second, after setting deleted on a row, the same triple can be inserted again.

@@ -42,8 +42,8 @@
                 constraints: table =>
                 {
                     // The primary key is only the surrogate prozess_kombi_typ_id; uniqueness of
-                    // the prozess_id, typ_id and validate_process_id triple comes from the index
-                    // created at the end of Up.
+                    // the prozess_id, typ_id and validate_process_id triple among rows not marked
+                    // deleted comes from the filtered index created at the end of Up.
                     table.PrimaryKey("PK_prozess_kombi_typ", x => x.prozess_kombi_typ_id);
                 });
 
@@ -128,32 +128,35 @@
                     table.PrimaryKey("PK_validate_process", x => x.validate_process_id);
                 });
 
-            // A given triple may appear only once. A row with prozess_id 4, typ_id 2 and
-            // validate_process_id 9 blocks a second identical row, while the same pair with
-            // validate_process_id 10 is allowed. Because deleted is not in the index and no filter
-            // is set, a row marked deleted still holds its triple.
+            // A given triple may appear only once among rows not marked deleted. A live row with
+            // prozess_id 4, typ_id 2 and validate_process_id 9 blocks a second identical live row,
+            // while the same pair with validate_process_id 10 is allowed. The index is filtered on
+            // deleted IS NULL, so a row marked deleted releases its triple for reuse.
             migrationBuilder.CreateIndex(
                 name: "IX_prozess_kombi_typ_prozess_id_typ_id_validate_process_id",
                 table: "prozess_kombi_typ",
                 columns: new[] { "prozess_id", "typ_id", "validate_process_id" },
-                unique: true);
+                unique: true,
+                filter: "deleted IS NULL");
 
             // The index name is cut to 63 characters and ends with a tilde, which fits
-            // PostgreSQL's identifier length limit. The same one-row-per-triple rule applies here,
-            // keyed on prozess_schritt_id.
+            // PostgreSQL's identifier length limit. The same one-live-row-per-triple rule applies
+            // here, keyed on prozess_schritt_id.
             migrationBuilder.CreateIndex(
                 name: "IX_prozess_schritt_typ_prozess_schritt_id_typ_id_validate_proc~",
                 table: "prozess_schritt_typ",
                 columns: new[] { "prozess_schritt_id", "typ_id", "validate_process_id" },
-                unique: true);
+                unique: true,
+                filter: "deleted IS NULL");
 
-            // Same name shortening and the same uniqueness rule, here over prozess_skript_id,
-            // typ_id and validate_process_id.
+            // Same name shortening and the same filtered uniqueness rule, here over
+            // prozess_skript_id, typ_id and validate_process_id.
             migrationBuilder.CreateIndex(
                 name: "IX_prozess_skript_typ_prozess_skript_id_typ_id_validate_proces~",
                 table: "prozess_skript_typ",
                 columns: new[] { "prozess_skript_id", "typ_id", "validate_process_id" },
-                unique: true);
+                unique: true,
+                filter: "deleted IS NULL");
         }
     }
 }
